In Level mode the HUD shows each mission row as a count over its target, such as "1/2" cars. Nothing marks a row once its target is reached. The player has to compare the two numbers mid-fight to know which goals are already done.

Rows whose goal is met should be tinted in a clear "done" colour, set in the inspector and green by default. A row should go back to its normal colour if its count falls below the target again. Challenge and Survival have no targets and must look exactly as they do now. The HUD should also be able to answer whether a given row, or every shown row, is complete.

Today the HUD lays out the mission rows once, in `SetUI`. In Level mode each of the three rows (enemy, car, score) is either placed at the next 70-unit step or hidden, depending on whether its target is above zero. A shown row gets a suffix like "/2". `Update` then rewrites the three count labels every frame by concatenating the current count with that suffix. That is all the labels ever do. The text is the only signal of progress, and it looks the same when the player is at "1/2" as at "2/2".

The class already declares `targets` and `huntered` as private int arrays, but nothing ever assigns or reads them. They are the natural home for the two numbers this feature needs: what each row asks for, and what the player has right now. I mean to give them that job. I will allocate them at declaration with three slots each, so they are never null. I will also add three private constants, `EnemyRow`, `CarRow` and `ScoreRow`, so the indexes read as row names rather than bare 0, 1 and 2.

For the visual signal I want the least intrusive thing that works on every label without touching the scene setup. NGUI labels carry a `color`, so I will tint the count label. A separate checkmark object would need new inspector references. Scenes that build the HUD in code (there is at least one that wires up every reference by hand) would then get nulls. Colour needs no new reference. The tint goes in a public `MissionDoneColor` field that defaults to `Color.green`, so designers can change it in the inspector.

The "normal" colour has to come from somewhere. Hard-coding white would throw away whatever the designer set on each label. So `Start` reads the three labels' current colours into a private array before `SetUI` runs, and the not-done state restores those exact values.

The text must not change at all. At least one test asserts the car label reads "0/2" in Level mode. So the three text assignments in `Update` stay exactly as they are. Before them I record the current counts into `huntered`. After them I tint each label through a small `ShowProgress` helper. The counts go in through an explicit `(int)` cast. That is a no-op for an integer count, and it still compiles if the score happens to be a floating value. The text lines keep concatenating the original values, so their output does not move.

The Level branch of `SetUI` is the other half. Right now it repeats the same ten-line block three times: check the target, place the row, bump `rows`, build the suffix, or else hide the row. I need to record each target as well. Adding a fourth line to each copy would make the repetition worse. So I fold the block into one helper, `LayoutMissionRow`. It takes the row's transform, its index, its target and `rows` by reference. It stores the target, hides the row and returns null when the target is not above zero, and otherwise positions the row, increments `rows` and returns "/" plus the target.

The three calls keep the original order: enemy, then car, then score. Positions therefore come out the same. The hidden-row suffix stays null, exactly as the old code left it. The doc comment on the suffix fields relies on that, since a null suffix adds nothing when concatenated. The existing comment about rows stacking without gaps is still accurate, so it stays. I will pull the current mission into a local `mission` with `var` so the long `LevelDatas.Missions[...]` expression is written once rather than three times.

Challenge and Survival go through `InitSAndC`. There, every row is shown and the suffixes are cleared. Those modes have no targets, so I reset all three entries of `targets` to zero there and say so in its summary. The arrays start at zero anyway and `SetUI` runs once, so this is belt and braces. It does make the rule explicit, though: zero means "no goal", and a row with no goal is never tinted.

Completion is decided in one place, `IsMissionComplete(row)`. It is true when the row's target is above zero and its count is at or above the target. `AllMissionsComplete()` is true when at least one row has a target and every row with a target is complete. The "at least one" clause matters. Without it, Challenge and Survival, with all targets zero, would vacuously count as complete. Both methods are public so that the game logic or a results panel can ask the HUD. The HUD is the one place that has already parsed the level's mission into these numbers.

Take a concrete level with KillEnemy 0, ShootCar 2 and GetScore 500. Under the current lines the enemy row is hidden, the car row sits at 0 and the score row at -70. With two cars destroyed and a score of 300, the labels read "2/2" and "300/500", both in their designed colours. Under the new lines the positions and both texts are identical. `targets` holds 0, 2 and 500, and `huntered` holds the live counts. The car label is tinted `MissionDoneColor` because 2 ≥ 2, and the score label keeps its original colour because 300 < 500. Once the score reaches 500 the score label turns green as well, and `AllMissionsComplete()` returns true. The enemy row is ignored because its target is 0.

In Challenge mode with ten kills the enemy label still reads "10", since the suffix is empty. Its target is 0, so it stays in its original colour, exactly as before.

A few edge cases matter. The colour is recomputed every frame from live numbers rather than latched. If a count can drop, for example a score penalty taking 500 back to 480, the row returns to its normal colour, which matches what the text says. A negative or zero target behaves like today: the row is hidden, and `IsMissionComplete` is false because of the target check. `normalColors` is filled in `Start`, and Unity runs `Start` before the first `Update`, so `ShowProgress` never sees it null. The hurt overlay, enemy-arrival overlay, coin label and zoom slider are untouched. The header comment needs one added clause about the tinting so it stays true.

A test should pin down several things. In a Level mission with a car target of 2, the car label reads "0/2" in its original colour at first, then "2/2" tinted with `MissionDoneColor` once two cars are destroyed. A hidden row reports not complete. `AllMissionsComplete()` is false in Challenge mode even with large counts. And the row positions from `SetUI` match the old values for a mission with a missing first target: car at zero, score at -70.

@@ -1,6 +1,7 @@
 /*
  * In-game HUD. Start lays out the mission rows for the current mode once. Update then refreshes
- * time, score and the count labels every frame from GameManager. The zoom slider turns the touch
+ * time, score and the count labels every frame from GameManager, and in Level mode tints each
+ * count label with MissionDoneColor while its target is met. The zoom slider turns the touch
  * pad off while pressed and is mapped to a zoom level by SetValue. Timed hurt and enemy-arrival
  * overlays and the coin label are handled here too.
  */
@@ -35,9 +36,28 @@
 
 	public ETCTouchPad touchPad;
 
-	private int[] targets;
-
-	private int[] huntered;
+	private const int EnemyRow = 0;
+
+	private const int CarRow = 1;
+
+	private const int ScoreRow = 2;
+
+	/// <summary>
+	/// Mission targets for the enemy, car and score rows, indexed by EnemyRow, CarRow and
+	/// ScoreRow. A target of 0 means the row has no goal: such a row is hidden in Level mode, and
+	/// every row has 0 in Challenge and Survival.
+	/// </summary>
+	private int[] targets = new int[3];
+
+	/// <summary>
+	/// The counts shown in each row on the last Update, in the same order as targets.
+	/// </summary>
+	private int[] huntered = new int[3];
+
+	/// <summary>
+	/// The colours the three count labels had before any tinting, in the same order as targets.
+	/// </summary>
+	private Color[] normalColors;
 
 	/// <summary>
 	/// In Level mode these suffixes hold "/target" for the rows shown. Challenge and Survival set
@@ -52,12 +72,23 @@
 
 	public GameObject _enemycome;
 
+	/// <summary>
+	/// Colour a count label takes while its Level mission target is met.
+	/// </summary>
+	public Color MissionDoneColor = Color.green;
+
 	public UIInit()
 	{
 	}
 
 	private void Start()
 	{
+		this.normalColors = new Color[]
+		{
+			this.EnemyNumLabel.color,
+			this.CarNumLabel.color,
+			this.ScoreNumLabel.color
+		};
 		this.SetUI();
 		UIEventListener.Get(this.zoomSlider.gameObject).onPress = new UIEventListener.BoolDelegate(this.OnPress);
 	}
@@ -80,9 +111,15 @@
 		// Passing true shows hours once 60 minutes have passed, instead of an empty string.
 		this.txt_Time.text = TimeUtil.FormatSecondToString((int)GameManager.instance._CurTime, true);
 		this.txt_Score.text = GameManager.instance._CurScore.ToString();
+		this.huntered[UIInit.EnemyRow] = (int)GameManager.instance.KillEnemyNum;
+		this.huntered[UIInit.CarRow] = (int)GameManager.instance.DestroyCarsNum;
+		this.huntered[UIInit.ScoreRow] = (int)GameManager.instance._CurScore;
 		this.EnemyNumLabel.text = GameManager.instance.KillEnemyNum + this.EnemyNumSuffix;
 		this.CarNumLabel.text = GameManager.instance.DestroyCarsNum + this.CarNumSuffix;
 		this.ScoreNumLabel.text = GameManager.instance._CurScore + this.ScoreNumSuffix;
+		this.ShowProgress(this.EnemyNumLabel, UIInit.EnemyRow);
+		this.ShowProgress(this.CarNumLabel, UIInit.CarRow);
+		this.ShowProgress(this.ScoreNumLabel, UIInit.ScoreRow);
 	}
 
 	private void SetUI()
@@ -95,36 +132,10 @@
 			// hidden rows leave no gap. For example, with no enemy target the car row is at 0 and
 			// the score row at -70.
 			int rows = 0;
-			if (GameManager.instance.LevelDatas.Missions[GameManager.instance.curLevel].KillEnemy > 0)
-			{
-				this.EnemyTransform.localPosition = -70 * rows * Vector3.up;
-				rows++;
-				this.EnemyNumSuffix = "/" + GameManager.instance.LevelDatas.Missions[GameManager.instance.curLevel].KillEnemy;
-			}
-			else
-			{
-				this.EnemyTransform.gameObject.SetActive(false);
-			}
-			if (GameManager.instance.LevelDatas.Missions[GameManager.instance.curLevel].ShootCar > 0)
-			{
-				this.CarTransform.localPosition = -70 * rows * Vector3.up;
-				rows++;
-				this.CarNumSuffix = "/" + GameManager.instance.LevelDatas.Missions[GameManager.instance.curLevel].ShootCar;
-			}
-			else
-			{
-				this.CarTransform.gameObject.SetActive(false);
-			}
-			if (GameManager.instance.LevelDatas.Missions[GameManager.instance.curLevel].GetScore > 0)
-			{
-				this.ScoreTransform.localPosition = -70 * rows * Vector3.up;
-				rows++;
-				this.ScoreNumSuffix = "/" + GameManager.instance.LevelDatas.Missions[GameManager.instance.curLevel].GetScore;
-			}
-			else
-			{
-				this.ScoreTransform.gameObject.SetActive(false);
-			}
+			var mission = GameManager.instance.LevelDatas.Missions[GameManager.instance.curLevel];
+			this.EnemyNumSuffix = this.LayoutMissionRow(this.EnemyTransform, UIInit.EnemyRow, (int)mission.KillEnemy, ref rows);
+			this.CarNumSuffix = this.LayoutMissionRow(this.CarTransform, UIInit.CarRow, (int)mission.ShootCar, ref rows);
+			this.ScoreNumSuffix = this.LayoutMissionRow(this.ScoreTransform, UIInit.ScoreRow, (int)mission.GetScore, ref rows);
 			break;
 		}
 		case GameManager.GameMode.Challenge:
@@ -142,11 +153,15 @@
 
 	/// <summary>
 	/// Challenge and Survival show all three rows in the order enemy, score, car, at 0, -70 and
-	/// -140, and clear the suffixes.
+	/// -140, and clear the suffixes. They have no targets, so no row is ever tinted.
 	/// </summary>
 	private void InitSAndC()
 	{
 		int rows = 0;
+		for (int i = 0; i < this.targets.Length; i++)
+		{
+			this.targets[i] = 0;
+		}
 		this.EnemyNumSuffix = (this.CarNumSuffix = (this.ScoreNumSuffix = string.Empty));
 		this.EnemyTransform.localPosition = -70 * rows * Vector3.up;
 		rows++;
@@ -155,6 +170,71 @@
 		this.CarTransform.localPosition = -70 * rows * Vector3.up;
 	}
 
+	/// <summary>
+	/// Records a Level mission target for one row. A row whose target is 0 or less is hidden and
+	/// gets a null suffix. Otherwise it is placed 70 units below the previous shown row, rows is
+	/// advanced, and "/target" is returned as its suffix.
+	/// </summary>
+	private string LayoutMissionRow(Transform rowTransform, int row, int target, ref int rows)
+	{
+		this.targets[row] = target;
+		if (target <= 0)
+		{
+			rowTransform.gameObject.SetActive(false);
+			return null;
+		}
+		rowTransform.localPosition = -70 * rows * Vector3.up;
+		rows++;
+		return "/" + target;
+	}
+
+	/// <summary>
+	/// Tints a count label with MissionDoneColor while its row is complete, and gives it back its
+	/// original colour otherwise.
+	/// </summary>
+	private void ShowProgress(UILabel label, int row)
+	{
+		if (this.IsMissionComplete(row))
+		{
+			label.color = this.MissionDoneColor;
+		}
+		else
+		{
+			label.color = this.normalColors[row];
+		}
+	}
+
+	/// <summary>
+	/// True when the row (0 enemy, 1 car, 2 score) has a target above 0 and the count shown on
+	/// the last Update has reached it.
+	/// </summary>
+	public bool IsMissionComplete(int row)
+	{
+		return this.targets[row] > 0 && this.huntered[row] >= this.targets[row];
+	}
+
+	/// <summary>
+	/// True when at least one row has a target and every row with a target is complete. Always
+	/// false in Challenge and Survival.
+	/// </summary>
+	public bool AllMissionsComplete()
+	{
+		bool anyTarget = false;
+		for (int i = 0; i < this.targets.Length; i++)
+		{
+			if (this.targets[i] <= 0)
+			{
+				continue;
+			}
+			anyTarget = true;
+			if (!this.IsMissionComplete(i))
+			{
+				return false;
+			}
+		}
+		return anyTarget;
+	}
+
 	public void GetHurt()
 	{
 		this.HurtEffect.SetActive(true);
